The "Add drawings" menu entry keeps using the upload permission and drawing limits of the project that was open when it was created, while its online check uses the project that is open now. If the project view model moves to another project, or has none, the entry can be hidden, disabled or given a tooltip for the wrong reason. Visibility, enabled state and tooltip should all describe the current project, and update when the view model announces a project change. With no project, the entry should be hidden, disabled and without a tooltip.

The entry takes its state from two sources that can drift apart. The constructor stores `pProjectViewModel.Project.ProjectModulePermissionsProvider` in the readonly field `_permissionsProvider`, and `IsVisible`, `ToolTip` and the limit half of `OnCanExecute` all read that field. The online half of `OnCanExecute` reads `Project.Project` at the moment of the call, and it uses `?.` with a fallback to false. So this class already allows for the project being absent after construction, but only for the online check. Permissions and limits stay tied to the first project for as long as the entry exists.

Suppose the entry is built for project A, which has `Upload` false and its `UploadStatus` at `Reached`. The view model then switches to project B, which is online, has `Upload` true and is below its limit. With the present lines, `IsVisible` is false because A denies uploading, `ToolTip` gives `StrContactAdminForAccess` because A is full, and `OnCanExecute` is false although B is online. Reading from the current project, `IsVisible` becomes whatever `base.IsVisible` says, `ToolTip` is null and `OnCanExecute` returns true.

The second case is a project that goes away. If A allows uploading and is below its limit, and `Project.Project` then becomes null, `OnCanExecute` correctly gives false. `IsVisible`, however, still takes `Upload` from A, so the permission half stays true and the entry can remain on display, since `IsVisibleWhenDisabled` is true. Had A been at its limit, the tooltip would also still send the user to an admin about a project that is no longer open. With no project there is nothing to add drawings to, so I want hidden, disabled and a null tooltip.

The reads are the simple part. A small private property, `CurrentPermissionsProvider`, returns the provider of `Project.Project`, or null when there is no project. `IsVisible` treats null as no upload permission. `ToolTip` compares a nullable status with `Reached`, and null never equals `Reached`, so the result is null. The conditions themselves do not change; only the project they are asked about does.

`OnCanExecute` deserves more care. If I used the nullable form there, a missing provider would satisfy `!= Reached`, and a project that changed between the two reads could have its online state paired with another project's limit. I therefore read `Project.Project` once into a local and take both `Online()` and the limit from it. When the local is null, the online half is false and the limit is never reached in the evaluation, so there is no null dereference either.

Correct reads are not enough, because the menu only asks again when it is told to. Today `DrawingLimitsOnPropertyChanged` is attached to the first provider's `DrawingLimits` and nothing moves it, so after a switch the entry would react to A's limits and miss B's. I keep `_permissionsProvider`, but its meaning narrows to the provider whose limits the entry is listening to. When the project changes, the handler is detached from that provider and attached to the new one, if there is one. Then `CanExecuteChanged`, `IsVisible` and `ToolTip` are all announced.

To learn about the change I listen to the project view model through `INotifyPropertyChanged`, tested with a pattern match, because I should not assume that `IStudioProjectViewModel` promises that interface. The view model probably implements it, but that has to be checked: if it does not, the reads are still right and only the announcements are missing. The handler ignores names other than `Project`, and accepts a null or empty name, which by convention means that any property may have changed. An alternative is to move the subscription inside the getters, but a getter that rewires events while a menu is being drawn is hard to reason about.

Some things stay as they are on purpose. The constructor still requires a project and still throws without one, and `DrawingsMenuItemFactory` still builds the entry with the same three arguments. The children are created once, and whether they follow a project switch themselves is a separate question that should be checked. The new subscription is never released, just as the limits subscription is not released today, so the view model now also keeps the entry reachable. `CanExecuteChanged` continues to go through `MainThreadInvoker`, with the property notices raised directly.

Tests should use a fake view model that raises `PropertyChanged`. They should switch from A to B and check all three results, then set the project to null and expect false, false and a null tooltip. After a switch, a limits event from B must raise the `ToolTip` notice and one from A must not. A notification with an empty property name should behave like one for `Project`, and an unrelated name should raise nothing.

@@ -4,6 +4,8 @@
  * permission, and it stays visible while disabled. It is disabled when the project is offline or
  * the upload limit is reached, and in the limit case the tooltip tells the user to contact an
  * admin. Changes to the drawing limits raise CanExecuteChanged again and refresh the tooltip.
+ * All of this describes the project that is open now: when the project view model moves to another
+ * project the entry follows it, and without a project the entry is hidden and disabled.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
@@ -22,7 +24,9 @@
     {
         private readonly IDrawingsMenuItemFactory _menuFactory;
         private readonly IStudioItemSelectionContext _selectionContext;
-        private readonly IProjectModulePermissionsProvider _permissionsProvider;
+        // The provider whose drawing limits this entry listens to; null while there is no project.
+        // State is read through CurrentPermissionsProvider instead.
+        private IProjectModulePermissionsProvider _permissionsProvider;
 
         public AddDrawingsMenuItemViewModel(IDrawingsMenuItemFactory menuFactory,
             IStudioProjectViewModel pProjectViewModel, IStudioItemSelectionContext pSelectionContext)
@@ -42,6 +46,41 @@
             };
             AddProjectIsOnlineChangedHandler();
             _permissionsProvider.DrawingLimits.PropertyChanged += DrawingLimitsOnPropertyChanged;
+            if (pProjectViewModel is INotifyPropertyChanged projectNotifier)
+            {
+                projectNotifier.PropertyChanged += ProjectViewModelOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Permissions of the project that is open now, or null when there is no project.
+        /// </summary>
+        private IProjectModulePermissionsProvider CurrentPermissionsProvider =>
+            Project.Project?.ProjectModulePermissionsProvider;
+
+        private void ProjectViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IStudioProjectViewModel.Project))
+            {
+                return;
+            }
+
+            // The limits handler moves from the previous project to the current one.
+            if (_permissionsProvider != null)
+            {
+                _permissionsProvider.DrawingLimits.PropertyChanged -= DrawingLimitsOnPropertyChanged;
+            }
+
+            _permissionsProvider = CurrentPermissionsProvider;
+            if (_permissionsProvider != null)
+            {
+                _permissionsProvider.DrawingLimits.PropertyChanged += DrawingLimitsOnPropertyChanged;
+            }
+
+            MainThreadInvoker.Invoke(Command.RaiseCanExecuteChanged);
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(ToolTip));
         }
 
         private void DrawingLimitsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,15 +96,17 @@
         public override bool IsVisibleWhenDisabled { get { return true; } }
 
         /// <summary>
-        /// Both upload permission and the base visibility must hold for the entry to show.
+        /// Both upload permission and the base visibility must hold for the entry to show. Without a
+        /// project there is no upload permission.
         /// </summary>
-        public override bool IsVisible => _permissionsProvider.DrawingPermissions.Upload && base.IsVisible;
+        public override bool IsVisible =>
+            (CurrentPermissionsProvider?.DrawingPermissions.Upload ?? false) && base.IsVisible;
 
         /// <summary>
         /// Returns a tooltip only when the upload limit is Reached; in every other state it returns
         /// null.
         /// </summary>
-        public override string ToolTip => _permissionsProvider.DrawingLimits.UploadStatus == UploadLimitStatusEnum.Reached
+        public override string ToolTip => CurrentPermissionsProvider?.DrawingLimits.UploadStatus == UploadLimitStatusEnum.Reached
             ? CoreLoc.Translated.StrContactAdminForAccess
             : null;
 
@@ -74,8 +115,13 @@
         /// still shows, because IsVisibleWhenDisabled is true, and it carries the contact-admin
         /// tooltip.
         /// </summary>
-        protected override bool OnCanExecute(object obj) => (Project.Project?.Online() ?? false) &&
-            _permissionsProvider.DrawingLimits.UploadStatus != UploadLimitStatusEnum.Reached;
+        protected override bool OnCanExecute(object obj)
+        {
+            // Read once, so that the online state and the limit belong to the same project.
+            var project = Project.Project;
+            return (project?.Online() ?? false) &&
+                project.ProjectModulePermissionsProvider.DrawingLimits.UploadStatus != UploadLimitStatusEnum.Reached;
+        }
 
         /// <summary>
         /// Get-only property, assigned once in the constructor.
